When a map dataset is built from a GeoJSON collection, every column's kepler type is taken from the first feature alone. If that feature has a null for some property, the column is typed "integer" even when every other feature holds a string, number or date there. Kepler then misreads or mis-styles that column, which matters for our sparse property data where the first row is often incomplete. Column types should come from the first real value found anywhere in the collection. Column names and order should still follow the first feature, and single-feature callers should be unaffected.

Today `DataSetVersioned` calls `Field.MakeFields(collection.Features.FirstOrDefault())`, so the field list is derived from exactly one feature. Inside `MakeFields`, each property's type comes from `Type.GetTypeCode(p.Value?.GetType())`. A null value gives `TypeCode.Empty`, and that lands in the shared `default` branch, which labels the column "integer". So a single missing value in row zero decides the type of the whole column, however the rest of the collection looks.

Take two features. The first has paid_type "Paid" and area null. The second has paid_type "Free" and area 2.5. Today the fields are _geojson:geojson, paid_type:string, area:integer, even though the only real value for area is a double. What I want is area:real. The rows do not change. Each stays the Feature followed by its own property values, for example [feature1, "Paid", null] and [feature2, "Free", 2.5].

I want to keep the single-feature entry point, because callers may use it directly and its result must not change. I am adding an overload that takes the whole `IEnumerable<Feature>`, and the old `MakeFields(Feature)` now just wraps its argument in a list, or an empty list when it is null, and delegates to it. The new overload still takes property names and their order from the first feature. That matters because the comment in the loop says the field order must match the `Values` order of every row, and rows are built from each feature's own dictionary. Taking keys from later features would add columns that the rows do not line up with. The only thing that changes is where a type is read from. I use the first feature's value when it is not null, and otherwise the first non-null value for that key in any feature, found with `TryGetValue` so that features missing the key are simply skipped.

There was another option: scan all features and pick a "widest" type, such as promoting integer to real. I am not doing that. It would change results for collections that are typed correctly today, and the mapping table would grow more rules. First-non-null only changes anything when the first feature has a null, which is exactly the broken case.

Edge cases. An empty collection still gives `first == null`, so the result is only the _geojson field, as before. A first feature with no properties still gives only _geojson. A property that is null or missing everywhere still reaches `TypeCode.Empty` and the integer default, so it is typed the same as today. A property with mixed non-null types across features is typed from the first non-null one. That is no worse than today, and it sits within the existing assumption that each column holds one type. The fallback lookup only runs when the first value is null, so the cost stays proportional to the number of nulls in the first row times the collection size. Because `features` is enumerated more than once, callers should pass a materialised collection. `collection.Features` is a list, so that holds for `DataSetVersioned`.

Compatibility. `MakeFields(Feature)` keeps its signature. A call with a typed `Feature` expression, such as `FirstOrDefault()`, still binds to it, and its behaviour is the same as before. The only way to see an ambiguity would be a literal `null` argument, which is probably not used anywhere. The existing test that builds a dataset from one feature with properties "Paid", 3, 1.5 and null still gets integer for the null column, because there is no other feature to borrow from. The empty-collection test still gets just _geojson and no rows.

Besides `Field`, the `DataSetVersioned` constructor has to pass `collection.Features` instead of its first element. Its comment saying the types come from the first feature alone becomes false and needs rewording. The header comment also says `MakeFields` derives everything from the first feature, and I am correcting it the same way. The comment on the null case inside the loop now describes the fallback.

A test should build two features where the first has a null string, double and DateTime property and the second has real values. It should assert string, real and timestamp for those columns, with the timestamp format unchanged, and check that the rows still carry the original nulls in position. A second case should confirm that a property null in every feature is still typed integer, and that column order follows the first feature even if a later feature's dictionary lists its keys differently.

@@ -2,7 +2,8 @@
  * Builds the objects a kepler.gl map is serialized from. ConfigV1 wraps a VisState that holds the
  * layer configs and at most one TimeFilter. DataSetVersioned turns a GeoJSON FeatureCollection
  * into a DataSetV1 made of rows plus a field list, which Field.MakeFields derives from the first
- * feature. PolygonLayerConfig and PointLayerConfig fill the LayerConfig base with anonymous config
+ * feature's property names, typing each from the first feature with a non-null value for it.
+ * PolygonLayerConfig and PointLayerConfig fill the LayerConfig base with anonymous config
  * and visual-channel objects that point at a dataset by id. A layer's dataSetId therefore has to
  * equal the id given to the matching DataSetVersioned and TimeFilter.
  */
@@ -178,6 +179,15 @@
         // Call MakeFields once to get fields for the first feature.
         public static List<Field> MakeFields(Feature feature)
         {
+            return MakeFields(feature == null ? new List<Feature>() : new List<Feature>() { feature });
+        }
+
+        // Call MakeFields once per collection. Names and order come from the first feature, while
+        // each type comes from the first feature that holds a non-null value for that property.
+        public static List<Field> MakeFields(IEnumerable<Feature> features)
+        {
+            var first = features.FirstOrDefault();
+
             // Every field list begins with _geojson, the column that holds the whole Feature in
             // each row and that PolygonLayerConfig reads its shapes from.
             List<Field> fields = new List<Field>()
@@ -192,19 +202,25 @@
 
             // With no feature (an empty collection) or a feature without properties, the result is
             // only the _geojson field.
-            if (feature == null || !feature.Properties.Any())
+            if (first == null || !first.Properties.Any())
             {
                 return fields;
             }
 
             // na, int64, unknown, timestamp, date, datetime, boolean, real, string, geojson also exist.
-            foreach (var p in feature.Properties)
+            foreach (var p in first.Properties)
             {
                 string type;
                 string format;
 
-                // A null property value gives TypeCode.Empty, which falls to the default below.
-                switch (Type.GetTypeCode(p.Value?.GetType()))
+                // A null in the first feature is replaced by the first non-null value of the same
+                // property in any feature; only a property that is null or missing everywhere gives
+                // TypeCode.Empty, which falls to the default below.
+                var value = p.Value ?? features
+                    .Select(f => f.Properties.TryGetValue(p.Key, out var v) ? v : null)
+                    .FirstOrDefault(v => v != null);
+
+                switch (Type.GetTypeCode(value?.GetType()))
                 {
                     // Example: a Double property area yields a field named area of type real with
                     // an empty format, and a DateTime property created_utc yields type timestamp
@@ -410,9 +426,10 @@
         }
         public DataSetVersioned(FeatureCollection collection, string id, string label)
         {
-            // Field types come from the first feature alone; an empty collection gives only the
-            // _geojson field and no rows.
-            var fields = Field.MakeFields(collection.Features.FirstOrDefault());
+            // Field names and order come from the first feature and each type from the first
+            // non-null value of that property in the collection; an empty collection gives only
+            // the _geojson field and no rows.
+            var fields = Field.MakeFields(collection.Features);
 
             var features = collection.Features;
             List<List<object>> geoJsons = new List<List<object>>();
